SplitByByte cuts text wherever the byte limit happens to fall, so a piece of SQL or other spaced text often ends in the middle of a word, and both halves are hard to read or search. Callers should be able to ask for cuts to fall at white space where there is any. A word too long for one piece must still be cut, every piece must keep to the byte limit as it does today, and the pieces joined together must give back the input exactly. Callers who do not ask for this must get the same pieces as now.

SplitByByte fills a part one character at a time. When the next character would push the part over maxBytes, it stores everything collected, clears the builder, sets the count to zero and goes on. The only thing that decides where a part ends is the byte count. That keeps the size promise in the summary, but it takes no notice of what the text says at that point.

The need is easy to see from the use I know of: the log writer passes a SQL statement and a maximum length. SQL is full of names and keywords separated by spaces, and a limit that ignores them lands inside a name more often than not. Somebody searching the stored pieces for a table name then misses it when it straddles two of them. Nothing is lost, but the pieces are worse to work with than they need to be.

Take "SELECT Name FROM T" with a limit of 10. Under the present lines the first part fills up as "SELECT Nam", the next letter would make 11 bytes, and the result is "SELECT Nam" and "e FROM T". With white space respected, the first cut goes back to just after the space, so "SELECT " is stored and "Nam" is carried on. The second part grows to "Name FROM ", which is exactly 10 bytes, and "T" is left for the third. That is three parts instead of two, and no word is broken.

I want this as an optional third parameter, atWhiteSpace, that is false by default. Changing the behaviour for everybody would move the boundaries and sometimes the number of pieces, and the log writer may rely on either when it stores them. Its call with two arguments still compiles and still takes the path where the cut is the full length of the part. Because the signature itself grows, projects that call it have to be rebuilt together, which is probably what happens anyway in one solution.

The white space stays at the end of the part before the cut. Trimming it would look tidier, but then joining the parts would no longer return the input, and for SQL a dropped line break can change the meaning when a line comment precedes it. Keeping every character also means nobody has to know which separator to put back. The price is that a part can consist of white space only, for instance an indent followed by a word that needs the whole limit to itself. I accept that.

The carried text is what makes the present condition insufficient. Today the builder is empty after a cut, so a single check is enough. With a remainder in it, the remainder plus the pending character can still be too large. Take " abcd€" with a limit of 5: the part is " abcd", the euro sign needs 3 bytes, and cutting after the space leaves "abcd" at 4 bytes, so adding the sign would give 7. The check therefore has to repeat. On the second pass there is no white space left in "abcd", the whole of it is stored, and the result is " ", "abcd" and "€". The default gives " abcd" and "€", as now.

Repeating cannot run on forever. Each cut removes at least one character, because it falls either after a white space character or at the end of a part that is not empty. The remainder after a white space cut contains no white space, so the following pass takes all of it. In the default mode the first pass empties the builder and the part.Length test stops the loop at once, which is the same outcome as the present if. That test also still lets a character larger than maxBytes stand in a part of its own.

Two cases decide where the cut goes. If the pending character is itself white space, the word in the part is already complete, so the part is stored whole and there is no reason to go back to an earlier space. Otherwise I look backwards for the last white space and cut after it, and if there is none I fall back to the full length. That covers a word longer than the limit and also Chinese text without spaces, which simply behaves as it does today. char.IsWhiteSpace covers tabs, line breaks and the ideographic space, so I need no character list of my own.

I considered preferring line breaks over ordinary spaces, since SQL is often laid out in lines. A short first line followed by a long one would then give very uneven parts, and the rule would be harder to state. Commas are another tempting break point, but what counts as a separator depends on the kind of text, whereas white space is safe for all of them.

Tests should pin the two examples above in both modes, plus a word longer than the limit: "a bbbbbbbb" with 4 should give "a ", "bbbb" and "bbbb" when white space is asked for. A part that ends exactly where a space follows should be stored whole. For mixed Chinese and Latin input, a test should check that the joined parts equal the input and that no part exceeds the limit unless it is one oversized character. The header and the summary both describe the splitting, so they should mention the new choice.

@@ -1,7 +1,8 @@
 /*
  * String helpers for an emptiness test, MD5 and FNV-1a hashes as text, pinyin initials based on
- * GB2312, and splitting bounded by UTF-8 byte count. Each method stands alone. Null input gives an
- * empty result, or the hash of the empty string, rather than an exception.
+ * GB2312, and splitting bounded by UTF-8 byte count, at white space if the caller asks for it. Each
+ * public method stands alone. Null input gives an empty result, or the hash of the empty string,
+ * rather than an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -98,9 +99,11 @@
         }
 
         /// <summary>
-        /// 按 UTF-8 字节数切分，每段不超过 maxBytes 字节，不切开一个字符；null 得到空数组
+        /// 按 UTF-8 字节数切分，每段不超过 maxBytes 字节，不切开一个字符；null 得到空数组。
+        /// atWhiteSpace 为 true 时尽量在空白字符之后切分，空白留在前一段末尾；
+        /// 段内没有空白时仍按字节数切分。各段依次相连即为原文
         /// </summary>
-        public static string[] SplitByByte(string value, int maxBytes)
+        public static string[] SplitByByte(string value, int maxBytes, bool atWhiteSpace = false)
         {
             var parts = new List<string>();
             if (value == null) return parts.ToArray();
@@ -116,11 +119,19 @@
                 // The part.Length > 0 test puts a character larger than maxBytes in a part of its
                 // own instead of leaving it stuck. With maxBytes 3, "a€b" gives "a", "€" (3 bytes)
                 // and "b".
-                if (partBytes + bytes > maxBytes && part.Length > 0)
+                // A cut at white space carries the unfinished word over, and that word together
+                // with the next character can still be too large, hence a loop. With maxBytes 5
+                // and atWhiteSpace, " abcd€" gives " ", "abcd" and "€". Without atWhiteSpace
+                // nothing is carried over and the loop runs at most once.
+                while (partBytes + bytes > maxBytes && part.Length > 0)
                 {
-                    parts.Add(part.ToString());
+                    string full = part.ToString();
+                    int cut = atWhiteSpace ? FindWhiteSpaceCut(full, text) : full.Length;
+                    string rest = full.Substring(cut);
+                    parts.Add(full.Substring(0, cut));
                     part.Clear();
-                    partBytes = 0;
+                    part.Append(rest);
+                    partBytes = Encoding.UTF8.GetByteCount(rest);
                 }
                 part.Append(text);
                 partBytes += bytes;
@@ -133,5 +144,22 @@
             }
             return parts.ToArray();
         }
+
+        /// <summary>
+        /// Number of chars of a full, non-empty part to keep so that the cut falls at white space.
+        /// The result is never 0, so every cut makes progress.
+        /// </summary>
+        private static int FindWhiteSpaceCut(string part, string next)
+        {
+            // White space right after the part means that its last word is already complete.
+            if (char.IsWhiteSpace(next[0])) return part.Length;
+            for (int i = part.Length - 1; i >= 0; i--)
+            {
+                // The white space itself stays in the part, so no character is lost.
+                if (char.IsWhiteSpace(part[i])) return i + 1;
+            }
+            // One word fills the whole part and has to be cut by size.
+            return part.Length;
+        }
     }
 }
